The throttler promises to run the latest action at most once per window, but it can start a second run while the first is still going. The window is counted from when a run starts, and the bookkeeping is cleared before the action runs. So an action that takes longer than the window overlaps with the next one. For the buffered database writer that means two flushes at once, and for search it means two searches at once. Runs must never overlap. An action fired during a run should still run afterwards, a window later. The class comment should say this.

Today `RunPending` takes the pending action and resets the state under the lock. It clears `_scheduled`, sets `_lastRun` to the current time, and only then invokes the action outside the lock. From that moment `Fire` sees a throttler that is idle. With `immediate` it computes the wait as `_milliseconds` minus the time since `_lastRun`. Without it, the wait is always `_milliseconds`. Neither path checks whether the previous action has returned. Any action that runs longer than the window can therefore overlap with its successor. With `immediate` the successor even runs inline on the caller's thread, while the first run is still busy on another thread.

The database writer fires `PerformActions` through a throttler, and search fires `SearchImp` with `immediate: false` on a 250 ms window. Both are exactly the kind of work that can outlast a short window.

Take a window of 250 and an action that takes 400 ms. An immediate `Fire` at t=0 runs at once, since `_lastRun` is `DateTime.MinValue`, and `_lastRun` becomes 0. A second immediate `Fire` at t=300 computes 250 − 300 = −50 and runs inline, while the first run still lasts until t=400. For search, a `Fire` at t=0 runs at 250 and lasts until 650. Another `Fire` at t=300 schedules a run at 550, which overlaps the first by 100 ms.

I want a third state next to "scheduled" and "idle": running. I will add a `_running` flag that is set under the lock when `RunPending` takes the action and cleared only after the action returns. While it is set, `Fire` only replaces `_pending` and returns, just as it does while a run is scheduled. The "latest fired action wins" rule stays intact.

When the run ends, in a `finally` so that a throwing action cannot leave the throttler stuck in the running state, `RunPending` records `_lastRun` and checks for a pending action. If there is one, it marks the throttler scheduled and arms the next run a full `_milliseconds` later. I measure the window from the end of the run rather than the start. That gives a clean rule, and it happens to match both modes. An immediate fire whose last run ended zero milliseconds ago waits a full window, and a non-immediate fire always waits a window. So I do not need to remember which mode the interrupted `Fire` asked for.

Measuring from the start would be the other option. But the wait could then already be zero or negative when the action finishes, and the follow-up would run inline inside the `finally` of the run that just ended. That is messier for little gain.

The "run now or after a delay" decision is now needed in two places: at the end of `Fire` and at the end of a run. I will move it into a small private `Schedule` method so both places share it.

Exceptions behave as before. An action run inline by `Fire` still throws to the caller, now after the `finally` has reset the state, and one run from the delay continuation is still absorbed by the task. A `Fire` made by the action itself while it runs lands in `_pending` and is scheduled a window after it returns. Previously such a call also ended up delayed, because `_lastRun` had just been set. With a window of 0 the follow-up runs immediately from the `finally`. That recursion goes one level per pending action, and pending actions only appear when some caller fires again.

With the new lines, the immediate example stores the t=300 action as pending. At t=400 the first run ends, `_lastRun` becomes 400 and the second run starts at 650. In the search example, the t=300 fire waits for the run ending at 650 and then runs at 900.

A test should fire an action that blocks longer than the window, fire again during it, and assert two things. First, no two invocations are ever active at once. Second, the second invocation starts no sooner than a window after the first returns. A second test should throw from the first action and check that a later fire still runs.

@@ -5,8 +5,10 @@
 namespace Jalvotec.Core
 {
     /// <summary>
-    /// Runs the latest fired action at most once per window. Immediate runs at once when the last
-    /// run is a window old, otherwise at the window's end; not immediate always waits a window.
+    /// Runs the latest fired action at most once per window, and never two at the same time.
+    /// Immediate runs at once when the last run finished a window ago, otherwise at the window's
+    /// end; not immediate always waits a window. An action fired while another is running is kept
+    /// and runs a window after the running one has finished.
     /// </summary>
     public class Throttler
     {
@@ -14,6 +16,7 @@
         private readonly object _sync = new object();
         private Action _pending;
         private bool _scheduled;
+        private bool _running;
         private DateTime _lastRun = DateTime.MinValue;
 
         public Throttler(int milliseconds)
@@ -27,10 +30,15 @@
             lock (_sync)
             {
                 _pending = action;
-                if (_scheduled) return;
+                if (_scheduled || _running) return;
                 _scheduled = true;
                 wait = immediate ? _milliseconds - (DateTime.UtcNow - _lastRun).TotalMilliseconds : _milliseconds;
             }
+            Schedule(wait);
+        }
+
+        private void Schedule(double wait)
+        {
             if (wait <= 0) RunPending();
             else Task.Delay(TimeSpan.FromMilliseconds(wait)).ContinueWith(_ => RunPending());
         }
@@ -43,9 +51,24 @@
                 action = _pending;
                 _pending = null;
                 _scheduled = false;
-                _lastRun = DateTime.UtcNow;
+                _running = true;
             }
-            action?.Invoke();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                bool again;
+                lock (_sync)
+                {
+                    _running = false;
+                    _lastRun = DateTime.UtcNow;
+                    again = _pending != null;
+                    if (again) _scheduled = true;
+                }
+                if (again) Schedule(_milliseconds);
+            }
         }
     }
 
